The classes mapped onto a TypeDefinitions document only hold data, so anyone who wants one type, one property, one layout field or one item of a field has to walk the lists by hand. Such loops are easy to get wrong: optional parts may be absent, and properties also sit beneath the conditions of other properties. Let callers ask the model for a type, field or item by its exact name or value, and for all properties of a name at any depth. A missing part should mean nothing found, not an exception. The XML mapping must not change.

The model here is a set of plain property holders. TypeDefinitions exposes a list called TypeDefinition, a TypeDefinition exposes PropertyInfo and UILayout, Fields exposes a list of XmlField, and Items exposes a list of Item. None of these members offers a way to get from a name to the element that carries it, so every consumer has to write that step again.

I know that the program's XML helper runs a foreach over typeDefinition.UILayout.Fields.Field in two places, which is the kind of walk I mean. That chain assumes that both UILayout and Fields are there. XmlSerializer leaves a single child object null when its element is absent, so a type without a UiLayout element makes such an expression throw a NullReferenceException instead of saying that there is no such field.

Properties are the harder case. An XmlProperty has a Condition list, and each XmlCondition in turn has a Property list, so a property can sit several levels below the PropertyInfo element. A flat pass over the top list overlooks those, and nothing fails when it does; the caller simply concludes that the property does not exist. That quiet miss is the strongest reason to put the search beside the data.

I want each level to answer only for what it holds. Items looks up an item by its value, Fields looks up a field by name, XmlPropertyInfo searches the property tree, and TypeDefinitions finds a type. TypeDefinition then joins the first three, because it is the object a caller usually has in hand and it is the one that knows which of its parts are optional. The joins are null-conditional chains, so a missing UiLayout, Fields or Items ends the search without a result.

An alternative is a separate static helper that takes a TypeDefinition and does all the walking. I decide against it because it would have to know the shape of every class, and that shape is exactly what these classes describe. Another is to build dictionaries by name, but the lists have public setters and can be altered after loading, so an index could go stale. A linear search over the live list always reflects the current content, and a list of fields or items is probably short.

For types, fields and items I return the first match or null. For properties I return every match. The same name can stand under several conditions, for instance once for each value of a controlling property, and which of them applies depends on the operator and value of the condition. The model only stores those as text, so choosing one here would be a guess. A list in document order leaves that choice to the caller, who knows the current values.

Take a type with one top-level property Mode that has two conditions, each holding a property Speed, one with default 10 and the other with default 50. Today PropertyInfo.Property contains a single entry, Mode, so a caller that compares names in that list finds no Speed at all. With the new lookup, FindProperties("Speed") on the type gives two entries, the one with default 10 first and the one with default 50 second, while FindProperties("Mode") gives one.

Now take a type that has a PropertyInfo but no UiLayout element. Today, reading UILayout.Fields on it throws. With the new members, FindField("Speed") yields null, and FindItem("Speed", "1") yields null too, because it goes through the field lookup first. If the layout does have a field Speed with items whose values are 0 and 1, FindItem("Speed", "1") returns the second of them.

The recursion lives on XmlProperty as an internal method that adds to a list handed down from the top. It tests its own name first and then descends, which gives document order. It keeps descending even after a match, so a property nested beneath one of the same name is still found. I prefer a shared list to nested iterators because it is simpler to follow and the result is complete as soon as the call returns, with no deferred walk over lists that may change.

Null needs care on both sides. An object built in code with new can have a null Property or Condition list, so the walk treats a null list as an empty one. An element without a Name is read with a null name, and plain equality would make a null argument match it. I therefore let a null name or value match nothing, which is the sensible answer to a question that names nothing. For properties that means an empty list, never null, so the result can go straight into a foreach.

Comparison is the ordinary string equality operator, which is case-sensitive and does not trim. Names in such a document are identifiers, and two that differ only in case may well be distinct, so a looser match could return the wrong element. An empty string is a legitimate argument and matches an element whose text is empty, which matters for items more than for names.

The mapping itself must stay as it is. XmlSerializer works from public fields and properties, and I add only methods, so neither reading nor writing a document is affected. The method names also avoid the ShouldSerialize prefix, which the serializer would treat as a signal. No property changes its type or name, so existing loops and object initialisers compile and behave as they do now.

The one remaining danger is a property tree built by hand in which a property ends up beneath itself; the descent would then not end. A document read from XML cannot produce that, since nesting of elements is finite, and the serializer rejects circular references when writing anyway. I leave it without a guard, because tracking visited nodes would burden every lookup for a structure the format cannot express.

Tests should deserialize a small document and pin down the order and number of matches for a name that occurs at the top level and under two conditions, including one nested two levels deep. They should cover a type without a UiLayout, a layout without Fields, a field without Items, a null argument against an element with no name, and a name that differs only in case. Serializing a filled model and comparing it with the expected XML would confirm that the document format is untouched.

@@ -57,6 +57,15 @@
         /// </summary>
         [XmlElement(ElementName = "Item")]
         public List<Item> Item { get; set; }
+
+        /// <summary>
+        /// First item whose Value is exactly the given text, or null when there is none. A null
+        /// value matches nothing, not even an item without a Value element.
+        /// </summary>
+        public Item FindByValue(string value)
+        {
+            return value == null ? null : Item?.Find(item => item.Value == value);
+        }
     }
 
     [XmlRoot(ElementName = "Field")]
@@ -88,6 +97,15 @@
 
         [XmlElement(ElementName = "Field")]
         public List<XmlField> Field { get; set; }
+
+        /// <summary>
+        /// First field with exactly the given name, or null when there is none. A null name
+        /// matches nothing, not even a field without a Name element.
+        /// </summary>
+        public XmlField FindByName(string name)
+        {
+            return name == null ? null : Field?.Find(field => field.Name == name);
+        }
     }
 
     [XmlRoot(ElementName = "UiLayout")]
@@ -157,6 +175,36 @@
 
         [XmlElement(ElementName = "UiPath")]
         public string UiPath { get; set; }
+
+        /// <summary>
+        /// Adds this property to found when it has the given name, then does the same for every
+        /// property under its conditions, at any depth and in document order.
+        /// </summary>
+        internal void CollectByName(string name, List<XmlProperty> found)
+        {
+            if (Name == name)
+            {
+                found.Add(this);
+            }
+
+            if (Condition == null)
+            {
+                return;
+            }
+
+            foreach (XmlCondition condition in Condition)
+            {
+                if (condition.Property == null)
+                {
+                    continue;
+                }
+
+                foreach (XmlProperty nested in condition.Property)
+                {
+                    nested.CollectByName(name, found);
+                }
+            }
+        }
     }
 
     [XmlRoot(ElementName = "PropertyInfo")]
@@ -173,6 +221,27 @@
         /// </summary>
         public const string Children = "Children";
         public const string Conditions = "Conditions";
+
+        /// <summary>
+        /// Every property with exactly the given name, in document order, including those nested
+        /// under the conditions of other properties. The same name can stand under several
+        /// conditions, so all matches are returned; the list is empty when there is none.
+        /// </summary>
+        public List<XmlProperty> FindByName(string name)
+        {
+            var found = new List<XmlProperty>();
+            if (name == null || Property == null)
+            {
+                return found;
+            }
+
+            foreach (XmlProperty property in Property)
+            {
+                property.CollectByName(name, found);
+            }
+
+            return found;
+        }
     }
 
     [XmlRoot(ElementName = "TypeDefinition")]
@@ -187,6 +256,33 @@
 
         [XmlElement(ElementName = "UiLayout")]
         public UiLayout UILayout { get; set; }
+
+        /// <summary>
+        /// Every property of this type with the given name, nested ones included; empty when the
+        /// type has no PropertyInfo or no such property.
+        /// </summary>
+        public List<XmlProperty> FindProperties(string name)
+        {
+            return PropertyInfo?.FindByName(name) ?? new List<XmlProperty>();
+        }
+
+        /// <summary>
+        /// Layout field with the given name, or null when the type has no UiLayout, the layout
+        /// has no Fields, or no field has that name.
+        /// </summary>
+        public XmlField FindField(string name)
+        {
+            return UILayout?.Fields?.FindByName(name);
+        }
+
+        /// <summary>
+        /// Item with the given value in the named layout field, or null when the field is missing,
+        /// has no Items, or lists no such value.
+        /// </summary>
+        public Item FindItem(string fieldName, string value)
+        {
+            return FindField(fieldName)?.Items?.FindByValue(value);
+        }
     }
 
     /// <summary>
@@ -198,5 +294,14 @@
 
         [XmlElement(ElementName = "TypeDefinition")]
         public List<TypeDefinition> TypeDefinition { get; set; }
+
+        /// <summary>
+        /// First type definition with exactly the given name, or null when there is none. A null
+        /// name matches nothing, not even a definition without a Name element.
+        /// </summary>
+        public TypeDefinition FindType(string name)
+        {
+            return name == null ? null : TypeDefinition?.Find(definition => definition.Name == name);
+        }
     }
 }
